ObtenirProductesTotals returns one entry for every product it merges, however many there are. On a palletizer that runs many products, the product chart and its legend fill up with tiny shares that nobody can read. Callers should be able to ask for a maximum number of named products. The ones with the fewest pallets should then come back as one combined entry at the end, carrying their summed pallets and duration and saying how many products it covers. A single product over the maximum should keep its own name. Calls that give no maximum must return what they return today.

ObtenirProductesTotals ends by walking the merged statistics and turning each product into an AlarmesTotals with its pallets, pallet share, duration share and colour. Nothing limits how many it produces. A list with thirty products gives thirty entries, and sorting by Percentatge only pushes the thin slices to the end without making them any easier to read.

The colour is the second thing that grows with the list. Each product takes Constants.LlistaColorsProducte at an index that goes up by one per product, so the number of colours needed equals the number of products. I still have to check how long that palette is, but whatever its length, a long enough list runs past the end of it. Any limit therefore has to act before colours are handed out. Trimming the finished result would come too late.

The option belongs on this method, as an optional third parameter called maxProductes with a default of 0. The controller calls the method with a robot and a list of outputs, and those two-argument calls keep compiling and mean "no limit". A separate method would have to repeat the whole merge or wrap it, and a wrapper would only see entries that are already coloured and rounded.

One alternative is a minimum percentage, folding everything below, say, two percent. I prefer a count, because it bounds the number of entries and colours directly. A percentage threshold gives no useful bound at small values, and on a machine with many evenly sized products it could fold every one of them and leave a chart with a single slice.

Simply dropping the tail is worse. The shares would no longer add up to about a hundred, and the reader would have no sign that anything is missing. The remaining products have to stay in the result as one entry with their pallets and duration summed, measured against the same PaletsTotals and Duracio as the named ones. Both of those totals are computed over the full merged list before any entry is built, and I leave that as it is.

Take five products with 40, 30, 15, 10 and 5 pallets. Today the method gives five entries with shares of 40, 30, 15, 10 and 5, and it still does when no maximum is passed. With a maximum of 2 it gives the products with 40 and 30, followed by one entry holding 30 pallets and a share of 30. That last entry uses the third colour, so three colours are needed where five were.

With a maximum of 4 on the same data, only the product with 5 pallets is over. Folding it would swap one slice for another slice of the same size and lose its id for nothing. So I fold only when at least two products are left over, and this call returns the same five named entries as today. The practical bound is then the maximum plus one entry in every case.

The combined entry's share should come from the summed pallets, not from adding shares that are already rounded. Three products with one pallet each and a maximum of 1 show the difference. The named product gets 33.33, and two out of three pallets round to 66.67, where adding the rounded shares would give 66.66. To make sure both kinds of entry use the same arithmetic, I move the construction of an AlarmesTotals into one small helper that the loop and the combined entry both call.

Position needs a decision, because the list is sorted by share, largest first. With a maximum of 1 on the five-product example, the combined entry holds 60 percent and would sort ahead of the product with 40. A remainder at the top reads like the best-selling product, so I add it after the sort and it always closes the list. The comment there should say so, since the list as a whole is then no longer strictly descending.

The existing comment promises that colours are assigned in merge order and that a product keeps its colour whatever its rank. I keep that for the named products: the loop still runs in merge order and only skips those set aside, without advancing the index for them. When a maximum applies, a named product may therefore get a different colour than it has in the unlimited list, because skipped products no longer use one up. That is the price of a bounded palette, and it never touches calls without a maximum.

Choosing which products to set aside is a ranking by PaletsTotals, the same figure that drives the share. OrderByDescending in LINQ is stable, so products with equal pallets stay in merge order and the earlier one keeps its name. That makes the outcome predictable for the same input. I rank on the raw pallet count because two products can differ in pallets and still round to the same percentage.

The combined entry needs a name, and the interface is translated, so a fixed word in one language would stand out. I build it from Recursos.Idioma.Producte, a resource text that already exists, followed by the count in brackets, such as (+3). It follows the language of the other labels, needs no new resource, and tells the reader how many products are behind the slice. A real product id could in theory look the same, but nothing in the method looks the combined entry up by name, so that does no harm here.

Some edges fall out without extra code. An empty merged list has nothing to set aside and still returns an empty result. Zero and negative maximums both mean no limit. If every product has zero pallets, the pallet share is already zero divided by zero today, and the shared helper keeps that as it is for named and combined entries alike; changing it is a separate question. How the chart and the report table treat a name that is not a product id probably needs a look before a caller starts passing a maximum.

Tests should pin the default first: same entries, order and colours with no maximum. Then the five-product example with maximums of 2, 4 and 1, checking the number of entries, the combined pallets and duration, the count in the name, and that the combined entry comes last even with the largest share. A tie at the cut and the 33.33 and 66.67 case complete the set. I also update the description at the top of the file and the comment inside the method, so both mention that the smallest products can be folded together.

@@ -4,8 +4,9 @@
  * summary for the last 24 hours. ObtenirVies reads the lane rows and hands each one to ObtenirVia,
  * which fixes that lane's reporting interval and rewrites the caller's filter through a ref
  * parameter. The lanes, robot and outputs then feed ObtenirAlarmesTotalsVies and
- * ObtenirProductesTotals. Their AlarmesTotals lists go into GenerarPDFParent, which assigns the
- * shared CreadorPDF member before any cover, index or chart is drawn.
+ * ObtenirProductesTotals, which can fold the smallest products into one closing entry. Their
+ * AlarmesTotals lists go into GenerarPDFParent, which assigns the shared CreadorPDF member before
+ * any cover, index or chart is drawn.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -265,11 +266,16 @@
     /// <summary>
     /// Obte els productes totals de totes les vies i els agrupa en general
     /// </summary>
-    public static List<AlarmesTotals> ObtenirProductesTotals(Robot robot, List<Sortida> sortides)
+    /// <param name="robot">Robot que aporta les durades dels productes</param>
+    /// <param name="sortides">Sortides que aporten els palets dels productes</param>
+    /// <param name="maxProductes">Maxim de productes amb nom propi; 0 vol dir sense limit</param>
+    public static List<AlarmesTotals> ObtenirProductesTotals(Robot robot, List<Sortida> sortides, Int32 maxProductes = 0)
     {
         // Merges the outputs' per-product statistics by ProducteId, adds robot durations, then
         // turns them into pallet and duration shares. Example: merged pallets A=30 and B=10 give
         // Percentatge 75 and 25. NumAlarmesTotals carries pallets here, not alarms.
+        // With maxProductes set, the products with the fewest pallets share one closing entry.
+        // Example: pallets 40, 30, 15, 10 and 5 with a maximum of 2 give shares 40, 30 and 30.
         List<EstadistiquesProducte> estadistiquesViaGlobal = new List<EstadistiquesProducte>();
         List<AlarmesTotals> alarmesTotals = new List<AlarmesTotals>();
         Int32 index = 0;
@@ -324,6 +330,9 @@
                 }
             }
         }
+        // Chosen once the merge is complete, so the ranking uses each product's final pallet count.
+        // The list is empty when there is no limit or when every product fits.
+        List<EstadistiquesProducte> menors = ObtenirProductesMenors(estadistiquesViaGlobal, maxProductes);
         TimeSpan Duracio = new TimeSpan(0);
         Int32 PaletsTotals = 0;
         // Both sums are taken over the merged list first, so each product's pallet and duration
@@ -337,24 +346,71 @@
             }
             foreach (var producte in estadistiquesViaGlobal)
             {
+                // Products set aside for the combined entry are skipped and do not use up a colour.
+                if (menors.Contains(producte))
+                {
+                    continue;
+                }
                 // Colours from Constants.LlistaColorsProducte are assigned in merge order, before
                 // the list is sorted. Each product keeps its colour whatever its rank.
-                AlarmesTotals prod = new AlarmesTotals()
-                {
-                    Nom = producte.ProducteId,
-                    NumAlarmesTotals = producte.PaletsTotals,
-                    Percentatge = Math.Round((producte.PaletsTotals / (double)PaletsTotals) * 100, 2),
-                    PercentatgeDuracio = Math.Round((producte.Duracio.TotalMilliseconds / Duracio.TotalMilliseconds) * 100, 2),
-                    Duracio = producte.Duracio,
-                    Color = Constants.LlistaColorsProducte[index]
-                };
+                alarmesTotals.Add(CrearTotalProducte(producte, PaletsTotals, Duracio, index));
                 index++;
-                alarmesTotals.Add(prod);
             }
             // Sorted by pallet share, largest first, for the chart and legend order.
             alarmesTotals = alarmesTotals.OrderByDescending(a => a.Percentatge).ToList();
+            // The combined entry is added after the sort, so it always closes the list, even when
+            // its summed share is larger than that of a named product.
+            if (menors.Count() > 0)
+            {
+                alarmesTotals.Add(CrearTotalProducte(AgruparProductes(menors), PaletsTotals, Duracio, index));
+            }
         }
         return alarmesTotals;
+    }
+    /// <summary>
+    /// Obte els productes amb menys palets que no caben en el maxim demanat
+    /// </summary>
+    private static List<EstadistiquesProducte> ObtenirProductesMenors(List<EstadistiquesProducte> productes, Int32 maxProductes)
+    {
+        // Zero or less means no limit. A single product over the maximum is not set aside either,
+        // because the combined entry would take its place and only hide its id.
+        if (maxProductes <= 0 || productes.Count() - maxProductes < 2)
+        {
+            return new List<EstadistiquesProducte>();
+        }
+        // The sort is stable, so among equal pallet counts the first one merged keeps its name.
+        return productes.OrderByDescending(p => p.PaletsTotals).Skip(maxProductes).ToList();
+    }
+    /// <summary>
+    /// Suma diversos productes en un de sol
+    /// </summary>
+    private static EstadistiquesProducte AgruparProductes(List<EstadistiquesProducte> productes)
+    {
+        // The name is the translated word for product plus the number of products summed, for
+        // example "(+3)" after the word when three products are combined.
+        return new EstadistiquesProducte
+        {
+            ProducteId = Recursos.Idioma.Producte + " (+" + productes.Count() + ")",
+            PaletsTotals = productes.Sum(p => p.PaletsTotals),
+            Duracio = new TimeSpan(productes.Sum(p => p.Duracio.Ticks))
+        };
+    }
+    /// <summary>
+    /// Crea el total d'un producte a partir dels totals generals
+    /// </summary>
+    private static AlarmesTotals CrearTotalProducte(EstadistiquesProducte producte, Int32 paletsTotals, TimeSpan duracioTotal, Int32 indexColor)
+    {
+        // Named products and the combined entry both come through here, so their shares are
+        // computed and rounded in the same way.
+        return new AlarmesTotals()
+        {
+            Nom = producte.ProducteId,
+            NumAlarmesTotals = producte.PaletsTotals,
+            Percentatge = Math.Round((producte.PaletsTotals / (double)paletsTotals) * 100, 2),
+            PercentatgeDuracio = Math.Round((producte.Duracio.TotalMilliseconds / duracioTotal.TotalMilliseconds) * 100, 2),
+            Duracio = producte.Duracio,
+            Color = Constants.LlistaColorsProducte[indexColor]
+        };
     }
     private static EstadistiquesProducte CopiarProducte(EstadistiquesProducte p)
     {
